In the inventory list, the code that works out a row's value text is tangled into the row building. It asks which group the row belongs to twice, in opposite forms, and patches the text in between. Please give the rule for that text one readable place, with each kind of row decided once, so it can be changed safely. Every row must show exactly what it shows today.

GetChildView works out the text for tvInventoryItemValue inline, between setting the material description and setting up the checkbox. It first picks item.barcode when groupPosition is 0 and the formatted quantity otherwise, then asks about the group again, this time as groupPosition != 0, to decide whether a unit belongs behind the value. The same question is asked twice in opposite forms, and the local value is changed after it has been assigned. To see that a barcode never gets a unit, a reader has to combine both conditions. Someone changing one of them could easily forget the other.

I want the rule in a private method, RowValue, placed directly after the method that returns the barcode or material number as a row's key. Both answer a per-group question about an item, so they read well side by side. The serialized case returns the barcode at once, and everything below it concerns quantities only, so the second group test disappears. The unit condition shrinks to isAudit plus a non-empty uom. GetChildView then has one line for this text, in the same form as the two lines above it. The method cannot be static, because it reads isAudit.

I considered reusing the row's key for the barcode, since both are the same string in group 0. I decide against it: the key identifies a selection and the value is what the user reads, and tying them together would make a later change to one leak into the other. Folding everything into a nested conditional expression would save lines, but it would be harder to read than what is there now.

Take a row in group 0 with barcode "A100" and uom "KG" in an audit. Today value becomes "A100" and the second condition fails on the group; with RowValue the first return gives "A100" and uom is never looked at. Take a row in group 1 with quantity 12 and uom "KG", and suppose GetFormatedQuantity gives "12". In an audit both versions give "12 KG"; outside an audit, or with a null or empty uom, both give "12". The quantity still goes through the invariant culture before formatting, and a null barcode is still handed to the text view as it is.

Nothing changes for callers. The audit screen passes true for the last constructor argument and the main inventory screen leaves it out, and both keep their texts. RowValue is called at the point where the text is set, so a failure while formatting still surfaces in the same method, after the number and description are filled in. A test should pin down four cases: a barcode row in an audit without a unit, a quantity row in an audit with a unit, the same row with an empty uom, and the same row outside an audit.

@@ -87,6 +87,24 @@
             return groupPosition == 0 ? item.barcode : item.material_number;
         }
 
+        /// <summary>
+        /// The value a row shows: the barcode of a serialized cylinder, or the quantity of a
+        /// non-serialized material, in an audit followed by its unit of measure if it has one.
+        /// </summary>
+        private string RowValue(int groupPosition, InventoryItem item)
+        {
+            if (groupPosition == 0)
+            {
+                return item.barcode;
+            }
+            string quantity = CommonBase.GetFormatedQuantity(item.quantity.ToString(CultureInfo.InvariantCulture));
+            if (isAudit && !string.IsNullOrEmpty(item.uom))
+            {
+                return quantity + " " + item.uom;
+            }
+            return quantity;
+        }
+
         public override int GroupCount
         {
             get { return listDataHeader.Count; }
@@ -156,14 +174,7 @@
 
                 convertView.FindViewById<TextView>(Resource.Id.tvInventoryMaterialNumber).Text = item.material_number;
                 convertView.FindViewById<TextView>(Resource.Id.tvInventoryMaterialDescription).Text = item.material_text;
-                string value = groupPosition == 0
-                    ? item.barcode
-                    : CommonBase.GetFormatedQuantity(item.quantity.ToString(CultureInfo.InvariantCulture));
-                if (groupPosition != 0 && isAudit && !string.IsNullOrEmpty(item.uom))
-                {
-                    value += " " + item.uom;
-                }
-                convertView.FindViewById<TextView>(Resource.Id.tvInventoryItemValue).Text = value;
+                convertView.FindViewById<TextView>(Resource.Id.tvInventoryItemValue).Text = RowValue(groupPosition, item);
 
                 CheckBox selected = convertView.FindViewById<CheckBox>(Resource.Id.cbInventoryItemSelected);
                 selected.Visibility = editableMode ? ViewStates.Visible : ViewStates.Gone;
